The help for Get-TagAssignment shows `Get-TagAssignment -Tag $tag1, $tag2` as the way to get the associations with particular tags, but the cmdlet has no such parameter, so the documented call cannot work. Users can narrow the result only by entity or category, and must sort out individual tags themselves. Please support `-Tag`, taking one or more tags, given as objects or by name like the category. It should combine with `-Entity` and `-Category` so that only assignments meeting every given condition are returned. Calls without `-Tag` must behave as they do now.

The help block promises something the cmdlet does not do. One example is titled as getting the associations with the specified tags and uses `-Tag $tag1, $tag2`, while the declared way to narrow a lookup by tagging data is `Category`. PowerShell rejects an unknown parameter at binding time, so a reader who copies that example gets a binding error before any lookup starts. Either the example goes or the parameter arrives. Since asking which objects carry a given tag is a natural question for this cmdlet, I want the parameter.

The lookup itself has no place for tags. The worker ends up calling the tagging service's `GetTagAssignment` with an array of entities and an array of categories, and that service method takes nothing else. Teaching the service about tags would mean changing an interop contract and both of its implementations. That is far more than this gap calls for, and it would put every other caller of that method at stake.

So the selection has to happen on results. The cmdlet already has a single point through which results leave it: `WriteOutput` receives one object and passes it to `WriteObject`. If the tag condition sits there, the worker keeps its constructor and its query, and entity and category narrowing still happen where they do today. The tag condition then applies on top, which gives the "all conditions must hold" meaning without any code that merges filters.

The price is that a call with only `-Tag` still fetches every assignment from the connection and discards most of them. I considered passing the categories of the bound tags to the worker when no category is given, which would shrink the query. It would make the worker's category argument differ from what the user typed, though, and it relies on how a tag exposes its category. I prefer the plain version first. The result is the same either way, so the narrowing can come later if the cost matters.

Tags are compared by `Id`. The tagging service implementation already matches an assignment to a tag by comparing `assignment.Tag.Id` with `tag.Id`, so this follows the program's own notion of identity. Names would be wrong, because two categories can each hold a tag with the same name. Comparing object references would be wrong too, because the tag inside an assignment is probably a different instance from the one the user passed in.

I build the set of ids in the setter of `Tag`. Doing it in the validation hook would tie the filter to the order in which the base class calls its hooks, and rebuilding it for every output object would be wasteful when a server returns many assignments. With the setter, the ids always match the bound value. When entities come through the pipeline, the tags are bound once from the command line and the same set serves every record.

Take a call with `-Tag $tag1, $tag2` where the worker yields three assignments whose tags have the ids t1, t2 and t3. Under the present lines the call never reaches the worker. If the user drops `-Tag` to get past the error, `WriteOutput` emits all three. Under the new lines the set holds t1 and t2, so the first two assignments are written and the third is dropped.

The tags also have to join the managed-object list. `GetMoListFromCmdletParameter` collects the bound entities and categories, and the base class probably uses that list to work out which connections to run against and to name the offending parameters in its messages. A tag belongs to a server just as a category does. If it were left out, a call with only `-Tag` would look like a bare call and run against the default servers, even when the tag came from another connection.

For the names, take two virtual machines in `Entity` and one category. Today that gives three objects and `"Entity, Category, "`. Adding one tag to that call gives four objects and `"Entity, Category, Tag, "`. Without a tag the string is exactly what it is now, trailing separator included, and the order of entities before categories does not move. I keep the separator because whatever consumes the string probably trims it.

A third copy of the null check, the `AddRange` and the name concatenation would be one too many, so I fold the pattern into a small helper that returns the text to append. It keeps the present distinction between null and empty: a null parameter contributes no name, while an empty array adds no objects but is still named. That is how `Entity` and `Category` behave in the present lines, and the tags follow the same rule.

An empty or null `-Tag` needs a decision. It can arise when a variable holds no tags. One reading is that nothing matches; the other is that no restriction was given. In the list code a null `Category` counts as not given, so I treat a null or empty `Tag` as no restriction and keep the id set null in that case. The parameter help says so, because a script that filters by a variable should not be surprised by it.

`WriteOutput` accepts any object, so the filter has to decide about something that is not a `TagAssignment`. I let such objects through, since a tag condition says nothing about them and swallowing them silently would be hard to notice. This relies on the worker putting plain assignment objects into the sink, which the declared output type suggests but which still has to be checked. If they arrived wrapped, the filter would let them all pass.

Two more assumptions deserve a check against the rest of the program. The transformation attribute has to resolve a tag by name, as it does for a category, and a tag has to convert to the same interop base as a category so that the downcast before the worker succeeds. Both are likely, given how closely tags and categories are modelled. The comments on the worker creation and on the list also need to mention tags, or they would mislead the next reader about where the filter runs.

Tests should pin down that two tags select exactly their own assignments, that a tag combined with an entity or a category returns the intersection, and that a tag outside the given category returns nothing. A tag name shared by two categories should show that matching goes by id when a tag object is passed. Calls without `-Tag`, and with an empty array, should return the same objects as a call that never mentions tags. The parameter names for entity plus category should stay `"Entity, Category, "`, and a tag alone should give a one-element list named `"Tag, "`.

@@ -1,12 +1,14 @@
 /*
- * Implements Get-TagAssignment, which reports tag assignments for given entities or categories,
- * or, with neither, for the servers in use. GetTagAssignmentWorker does the lookup: per
+ * Implements Get-TagAssignment, which reports tag assignments for given entities, categories or
+ * tags, or, with none of them, for the servers in use. GetTagAssignmentWorker does the lookup: per
  * connection, CreateWorker checks tagging support and passes Category and Entity to a new worker.
- * Separately, GetMoListFromCmdletParameter merges the bound entities and categories into one
+ * The lookup knows nothing of single tags, so WriteOutput applies the Tag parameter to the results.
+ * Separately, GetMoListFromCmdletParameter merges the bound entities, categories and tags into one
  * managed-object list. The cmdlet's own DoWork only throws, since the query logic sits in the
  * worker.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10;
 using MoHelper = EvteTo.VimAutomation.Sdk.Util10.MoHelper;
@@ -38,6 +40,10 @@
    ///   <code>Get-TagAssignment -Tag $tag1, $tag2</code>
    /// </example>
    /// <example>
+   ///   <title>Get the associations of the specified host with a single tag.</title>
+   ///   <code>Get-TagAssignment -Entity $vmhost -Tag $tag1</code>
+   /// </example>
+   /// <example>
    ///   <title>Get all tag associations from the default servers.</title>
    ///   <code>Get-TagAssignment</code>
    /// </example>
@@ -45,6 +51,20 @@
    [OutputType(typeof(TagAssignment))]
    public class GetTagAssignment : TaggingBaseCmdlet, ParallelConnectionExecutor
    {
+      #region Private fields
+
+      /// <summary>
+      /// The value bound to the Tag parameter.
+      /// </summary>
+      private Tag[] _tag;
+
+      /// <summary>
+      /// Ids of the bound tags, or null when the output is not restricted by tag.
+      /// </summary>
+      private HashSet<string> _tagIds;
+
+      #endregion
+
       #region Parameters
 
       #region Common Parameters
@@ -69,6 +89,21 @@
       public TagCategory[] Category { get; set; }
 
       /// <summary>
+      /// <para type="description">Specifies the tags for which to retrieve the tag associations. If combined with other parameters, only the associations that match all of them are returned. A null or empty value does not restrict the result.</para>
+      /// </summary>
+      [Parameter]
+      [ObnArgumentTransformation(typeof(Tag), Critical = true)]
+      public Tag[] Tag
+      {
+         get { return _tag; }
+         set
+         {
+            _tag = value;
+            _tagIds = GetTagIds(value);
+         }
+      }
+
+      /// <summary>
       /// <para type="description">Specifies one or more vCenter Servers for the operation. If not specified, the default servers are used (see Connect-VIServer).</para>
       /// </summary>
       [Parameter]
@@ -98,7 +133,8 @@
       /// <summary>
       /// Runs per connection. The tagging check uses the client found by connectionId, and the
       /// interop list is downcast before it is handed to the worker along with the Category and
-      /// Entity arrays.
+      /// Entity arrays. The Tag array is not handed over, because the lookup filters by entity and
+      /// category only; WriteOutput applies it to what the worker returns.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
@@ -114,11 +150,67 @@
 
       /// <summary>
       /// Passes one object to WriteObject, as part of the ParallelConnectionExecutor
-      /// implementation.
+      /// implementation, unless it is an assignment of a tag that was not asked for.
       /// </summary>
       public void WriteOutput(object obj)
       {
-         WriteObject(obj);
+         if (MatchesTagFilter(obj))
+         {
+            WriteObject(obj);
+         }
+      }
+
+      #endregion
+
+      #region Helper methods
+
+      /// <summary>
+      /// Collects the ids of the given tags. Null or empty input yields null, which stands for
+      /// "no restriction by tag".
+      /// </summary>
+      private static HashSet<string> GetTagIds(Tag[] tags)
+      {
+         if (tags == null || tags.Length == 0)
+         {
+            return null;
+         }
+
+         return new HashSet<string>(tags.Select(tag => tag.Id));
+      }
+
+      /// <summary>
+      /// Tells whether an output object satisfies the Tag parameter. Tags are compared by id,
+      /// since a tag name is unique only within its category. Objects other than tag assignments
+      /// are not subject to the filter.
+      /// </summary>
+      private bool MatchesTagFilter(object obj)
+      {
+         if (_tagIds == null)
+         {
+            return true;
+         }
+
+         var assignment = obj as TagAssignment;
+
+         return assignment == null || _tagIds.Contains(assignment.Tag.Id);
+      }
+
+      /// <summary>
+      /// Adds the objects bound to one parameter to the list and returns the text that parameter
+      /// contributes to the list of parameter names. An unbound (null) parameter contributes none.
+      /// </summary>
+      private static string AddBoundObjects(
+         List<Sdk.Types.V1.VIObjectCore> target,
+         IEnumerable<Sdk.Types.V1.VIObjectCore> boundObjects,
+         string name)
+      {
+         if (boundObjects == null)
+         {
+            return "";
+         }
+
+         target.AddRange(boundObjects);
+         return name + ", ";
       }
 
       #endregion
@@ -145,28 +237,18 @@
       protected override System.Type[] AffectedObjectTypes => null;
 
       /// <summary>
-      /// Entities and categories share one list, and parameterName names the parameters that fed
-      /// it. For example, two VMs in Entity and one category give three objects and the name
-      /// "Entity, Category, ", with the trailing separator kept. When both are null, moList is null
-      /// and parameterName stays empty.
+      /// Entities, categories and tags share one list, and parameterName names the parameters that
+      /// fed it. For example, two VMs in Entity and one category give three objects and the name
+      /// "Entity, Category, ", with the trailing separator kept. When all three are null, moList is
+      /// null and parameterName stays empty.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          var entity = new List<Sdk.Types.V1.VIObjectCore>();
 
-         parameterName = "";
-
-         if (Entity != null)
-         {
-            entity.AddRange(Entity);
-            parameterName += "Entity, ";
-         }
-
-         if (Category != null)
-         {
-            entity.AddRange(Category);
-            parameterName += "Category, ";
-         }
+         parameterName = AddBoundObjects(entity, Entity, "Entity");
+         parameterName += AddBoundObjects(entity, Category, "Category");
+         parameterName += AddBoundObjects(entity, Tag, "Tag");
 
          // Only a non-empty list is converted, so empty input yields a null moList rather than an
          // empty one.
